When a system is configured with no sites, the capacity calculation derives an RF site count of -1. That negative count is used for the sites-per-call lookup, becomes the cap on the adjusted average, and is written back as NumberOfRFSites. A one-site system also makes the lookup with a count of 0 before discarding its result. Systems with one site or none should have 0 RF sites, make no lookup, and report 0 for the average and adjusted sites per call. Today they can produce negative site figures or depend on how the lookup treats out-of-range counts.

The RF site count is taken as TotalNumberOfSites minus one, with no lower bound. The comment on that method already states the consequence: 0 sites give -1. UpdateSettings computes this count first because two later steps read it. The first is the average-sites-per-talkgroup-call lookup. The second is the 250 cap in the adjusted-average step. UpdateGlobalVariables also copies the count back into SystemicVars, so a negative value reaches the caller as well.

The lookup step has two weaknesses. It calls AvgRFSitesPerCallList.Instance.GetAvg before it checks the count, so a lookup is made even when the result will be thrown away. Its only guard is an Equals(0) test, so -1 passes the test and GetAvg(-1)'s result is returned as the average. That list is probably indexed by site count, so a negative or zero argument either throws or returns an entry that means nothing. The adjusted-average step then takes -1 as its maximum, because -1 is not above 250. Any non-negative blended value is greater than -1, so it gets replaced by -1, and the system reports a negative adjusted number of sites per call.

I want the bound applied at the source. If the RF site count itself can never go below 0, every step that reads it works with a meaningful value. That includes the cap, the lookup and the value written back. Clamping only inside the lookup step would fix the average but would still leave -1 as the cap and in the SystemicVars copy. So the RF site method returns TotalNumberOfSites minus one only when that is positive, and 0 otherwise. This also covers a negative total site count. The comment example changes from "0 sites give -1" to a statement that the count never drops below 0.

The lookup step then checks first and looks up second. With NumberOfRFSites at 0 or below, it returns 0.0 without touching the list. Otherwise it returns GetAvg's result directly. I use a "<= 0" test instead of keeping Equals(0). The clamp already guarantees the count is not negative, but the step should not rely on that for its own safety. Moving the check ahead of the call also makes the comment about the discarded lookup false, so that comment is rewritten to describe the new behaviour.

Once A is 0, the rest of the chain behaves. In the additional-sites estimate the log term is multiplied by A / 2.3. That gives 0, or NaN when the log term is infinite, and NaN already maps to 0. The scanned-call average is therefore 0, plus whatever additional-sites value is chosen when some users scan more than one talkgroup, which may be a custom override. The adjusted step now caps at 0 instead of -1, so any positive blend becomes 0. I am only adding a sentence to that step's comment saying so. Its code is already right once its input is non-negative. I am also updating the UpdateSettings comment and the UpdateGlobalVariables summary, which both describe the RF count, so they mention the floor.

Here are examples under the present lines. With TotalNumberOfSites of 0, NumberOfRFSites is -1 and GetAvg(-1) is called. Its result becomes A because -1 is not equal to 0. Whatever the blend gives, at least for any non-negative value, the adjusted average is cut to -1, and SystemicVars.NumberOfRFSites becomes -1. With TotalNumberOfSites of 1, NumberOfRFSites is 0 and GetAvg(0) is still called before the result is replaced by 0.

Under the new lines, 0 sites give NumberOfRFSites of 0, no lookup, A of 0 and an adjusted average of 0, and 0 is written back. One site behaves the same way, except that the lookup is now skipped. Five sites still give 4 RF sites and GetAvg(4), exactly as before, so ordinary configurations are untouched.

The only changes a caller would notice are that SystemicVars.NumberOfRFSites, AverageNumberOfSitesPerTalkgroupCall and AdjustedAverageNumberOfSitesPerTalkgroupCall read 0 instead of negative or lookup-dependent values for systems with no sites, and that the additional-sites and scanned-call figures derived from A change with them. Tests should cover several cases. TotalNumberOfSites of 0 and of 1 should yield 0 for all three of those figures. A negative total should also yield 0. A normal total such as 5 should still produce 4 RF sites and the same averages as today.

@@ -85,7 +85,7 @@
         public void UpdateSettings()
         {
             // Computed first because the sites-per-call lookup and the 250 cap later in the chain
-            // both read it.
+            // both read it. It is never negative, so neither step sees a count below 0.
             NumberOfRFSites                                                             = CalculateNumberOfRFSites();
             TotalNumberOfUsersInTheSystem                                               = CalculateTotalNumberOfUsersInTheSystem();
             DefaultTotalNumberOfTalkgroupsInTheSystem                                   = CalculateTotalNumberOfTalkgroupsInTheSystem();
@@ -125,7 +125,7 @@
         /// <summary>
         /// Copies the final totals into SystemicVars, including both the default and the chosen
         /// value for each of the three overridable steps. NumberOfRFSites there is overwritten with
-        /// TotalNumberOfSites minus one.
+        /// TotalNumberOfSites minus one, or 0 when the system has one site or none.
         /// </summary>
         private void UpdateGlobalVariables()
         {
@@ -260,24 +260,31 @@
 
         private int CalculateNumberOfRFSites()
         {
-            // One fewer than the total site count: 5 sites give 4 RF sites, and 0 sites give -1.
-            return SystemicVars.TotalNumberOfSites - 1;
+            // One fewer than the total site count: 5 sites give 4 RF sites. A system with one site
+            // or none has no RF sites, so the count never drops below 0.
+            var rfSites = SystemicVars.TotalNumberOfSites - 1;
+
+            if (rfSites > 0)
+            {
+                return rfSites;
+            }
+
+            return 0;
         }
 
         // 10. Calculate the average number of sites per talkgroup call
 
         private double CalculateTotalAverageNumberOfSitesPerTalkgroupCall()
         {
-            // The lookup runs before the zero check, so GetAvg is called even for 0 RF sites and
-            // its result is then discarded. Call the returned average A in the examples below.
-            var value = AvgRFSitesPerCallList.Instance.GetAvg(NumberOfRFSites);
-
-            if (!NumberOfRFSites.Equals(0))
-            {
-                return value;
-            }
-
-            return 0.0;
+            // The lookup is only made when there is at least one RF site; with none there are no
+            // sites to join a call, so the average is 0 and GetAvg is not called. Call the
+            // returned average A in the examples below.
+            if (NumberOfRFSites <= 0)
+            {
+                return 0.0;
+            }
+
+            return AvgRFSitesPerCallList.Instance.GetAvg(NumberOfRFSites);
         }
 
         // Calculate Number of Estimated Additional Participating Sites Required for a Scanned Talkgroup Call = (0.8586 + 0.9982*LOG10(# of Average Users Scanning a Scanned Talkgroup) — (0.8586 + 0.9982* LOG10(Average Users per Talkgroup)) *(Average Number of Sites per Talkgroup Call / 2.3)
@@ -324,6 +331,7 @@
         private double CalculateTotalAdjustedAverageNumberOfSitesPerTalkgroupCall()
         {
             // The adjusted value may not exceed the RF site count or 250, whichever is smaller.
+            // With no RF sites the cap is 0, so any positive result is cut to 0.
             var maxRfSitesPerTGCall = (NumberOfRFSites > 250) ? 250 : NumberOfRFSites;
             // Blends plain and scanned calls by the fraction of talkgroups scanned. With 0.2, 0.8
             // × A + 0.2 × 1.294 × A ≈ 1.059 × A, and with 4 RF sites any result above 4 is cut to
